Players can currently be sent to the store to rate the game, see more games from the developer, or visit the Facebook page. There is no way to open the game's own store listing, which an update prompt or a "get the latest version" button needs. On Bazaar the rate page is opened through an intent restricted to the Bazaar app, and the listing should open the same way. On Play it should open the details page. Apple can stay a no-op for now, as it already is for rating, so callers can use one call on every portal.

PortalManager is the single place in the program that knows how to reach each store. MyPortal picks the portal statically, and the last instance to wake becomes Instance. OpenMoreGames opens a developer or publisher collection, and OpenRatePage opens the place where a player leaves a review. Both switch on MyPortal. Apple does nothing in OpenRatePage, Play goes through Application.OpenURL with a market details link, and Bazaar builds an explicit Android intent by hand. UIManager calls the two open methods through Instance, and a Facebook button calls OpenFacebookPage.

What is missing is a way to open the game's own listing as a product page rather than as a review action. An update prompt needs this. The BundleVersionCode field suggests the project probably tracks versions somewhere and will want to send players to update. Today the only option is OpenRatePage. On Bazaar that asks for ACTION_EDIT, which is the review flow, not the plain listing. A caller that only wants "show this game in the store" has nothing to call.

The Bazaar part is the awkward one. The intent code lives inline inside the Bazaar case of OpenRatePage. It looks up the Intent class, creates an Intent, sets the action from ACTION_EDIT, parses the details URI, restricts the package with setPackage, fetches currentActivity from UnityPlayer and starts the activity. A listing page on Bazaar needs exactly the same sequence with a different action, ACTION_VIEW. Copying those dozen lines into a second case would leave two blocks that have to stay in step, including the package name. So I want the sequence in one private method that takes the name of the static Intent field and the URI string. The rate page then becomes one call with "ACTION_EDIT", and the new listing call passes "ACTION_VIEW".

I considered an alternative: open the Bazaar listing with Application.OpenURL and the bazaar details link, the way OpenMoreGames does for the author collection. That would be shorter, but it drops the setPackage restriction. The existing rate code deliberately uses an explicit intent so that the Bazaar app handles the link and not some other handler of the scheme. The listing should behave like the rate page, not like the collection link, so the shared helper is the better fit. I leave OpenMoreGames as it is, because changing how the collection opens is outside this task.

For Play, the details page and the rate page are the same thing. The new method opens "market://details?id=" plus PlayBundleIdentifier, matching what OpenRatePage already does for that case. Apple stays an empty case, mirroring OpenRatePage. The IOSId field exists, but no Apple listing link is built anywhere in this class yet, and inventing one here would widen the task. The default case breaks, as the other switches do. That also means no null URL goes to OpenURL, unlike the default path of OpenMoreGames.

Here is an example with the serialized defaults. With MyPortal set to Bazaar and BazzarBundleIdentifier left as "com.Company.BazzarProductName", OpenRatePage today starts an intent with ACTION_EDIT, data "bazaar://details?id=com.Company.BazzarProductName" and package "com.farsitel.bazaar". After the change, the helper receives "ACTION_EDIT" and that same URI. It resolves the same static field, builds the same intent and starts it from the same activity, so the observable result is identical. The new listing call with the same settings produces an intent with ACTION_VIEW and the same URI and package. That should probably land on the game's page rather than the review screen.

With MyPortal set to Play and PlayBundleIdentifier at "com.Company.PlayProductName", the new call opens "market://details?id=com.Company.PlayProductName" through OpenURL. This is byte for byte what OpenRatePage opens on Play. With MyPortal set to Apple, both calls return without doing anything.

One edge case is the action name. The helper reads it through GetStatic<string> on the Intent class, so a misspelled name would throw on device. Only the two literal names are passed, both real Intent constants, so I keep the signature private rather than exposing it. Another edge case is running in the editor or on a non-Android build. There the AndroidJavaClass calls fail just as they already do in OpenRatePage's Bazaar case, so the new listing call inherits the same limitation and adds no new one. I do not add platform guards, because the rate page has none and adding them only to one path would be inconsistent.

The comments have to follow the code. The file header says OpenMoreGames and OpenRatePage build portal-specific deep links, so it must now list the new listing call too. The long comment inside the Bazaar case describes the intent mechanics. Most of it moves to the helper's summary, and the rate case keeps a short note that it uses ACTION_EDIT. I also give OpenRatePage a summary that states what each portal does, since the inline explanation is no longer next to the details. The helper's summary records the package restriction and that it starts from Unity's current activity.

No existing name changes. MyPortal, Instance, OpenMoreGames, OpenRatePage and OpenFacebookPage keep their signatures. UIManager's calls and the Facebook button keep working, and AdManager and StoreManager still switch on the same static. The startup test that expects a single PortalManager is unaffected, because nothing about Awake or object creation changes.

A test should pin down that the rate page on Bazaar still produces ACTION_EDIT and that the listing produces ACTION_VIEW, both with the same details URI and the Bazaar package. That probably has to run on a device or through a seam around the helper. In the editor, a test can at least check that the listing call on Apple is a no-op, and that on Play it requests the same details link the rate page does.

@@ -1,8 +1,8 @@
 /*
  * Holds store identifiers and opens store pages for the portal chosen by the static MyPortal,
  * which AdManager and StoreManager also switch on. The last PortalManager to wake becomes
- * Instance. OpenMoreGames and OpenRatePage build a portal-specific deep link, and OpenFacebookPage
- * opens the configured page.
+ * Instance. OpenMoreGames, OpenRatePage and OpenStorePage build a portal-specific deep link, and
+ * OpenFacebookPage opens the configured page.
  */
 using UnityEngine;
 
@@ -57,6 +57,10 @@
 		Application.OpenURL(url);
 	}
 
+	/// <summary>
+	/// Opens the review page: the market details link on Play, and ACTION_EDIT on the bazaar
+	/// details URI through the package-restricted intent on Bazaar. Apple does nothing.
+	/// </summary>
 	public void OpenRatePage()
 	{
 		switch (MyPortal)
@@ -67,24 +71,9 @@
           Application.OpenURL("market://details?id=" + PlayBundleIdentifier);
 				break;
 			case PortalNames.Bazaar:
-      // Bazaar's rate page is opened through an explicit Android intent rather than OpenURL. It
-      // uses ACTION_EDIT on the bazaar details URI for the bundle id, is limited by setPackage to
-      // one app package, and is started from Unity's current activity.
-      AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-      AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-      
-      AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-      
-      intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_EDIT"));
-			
-			intentObject.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse","bazaar://details?id="+BazzarBundleIdentifier));
-			
-			intentObject.Call<AndroidJavaObject>("setPackage", "com.farsitel.bazaar");
-			
-			AndroidJavaClass eActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = eActivity.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			currentActivity.Call("startActivity", intentObject);
+      // Bazaar's rate page is opened through an explicit Android intent rather than OpenURL,
+      // using ACTION_EDIT on the bazaar details URI for the bundle id.
+      StartBazaarIntent("ACTION_EDIT", "bazaar://details?id="+BazzarBundleIdentifier);
 
 				break;
 			default:
@@ -92,9 +81,55 @@
 		}
 	}
 		
+	/// <summary>
+	/// Opens this game's own store listing, for example from an update prompt. Play uses the
+	/// market details link and Bazaar uses ACTION_VIEW on the bazaar details URI through the same
+	/// package-restricted intent as the rate page. Apple does nothing, as with the rate page.
+	/// </summary>
+	public void OpenStorePage()
+	{
+		switch (MyPortal)
+		{
+			case PortalNames.Apple:
+				break;
+			case PortalNames.Play:
+				Application.OpenURL("market://details?id=" + PlayBundleIdentifier);
+				break;
+			case PortalNames.Bazaar:
+				StartBazaarIntent("ACTION_VIEW", "bazaar://details?id=" + BazzarBundleIdentifier);
+				break;
+			default:
+				break;
+		}
+	}
+
 	public void OpenFacebookPage()
 	{
 		Application.OpenURL(FacebookPage);
 	}
 
+	/// <summary>
+	/// Starts an explicit Android intent with the static Intent action named by actionName and the
+	/// parsed uri as data. It is limited by setPackage to one app package and is started from
+	/// Unity's current activity.
+	/// </summary>
+	void StartBazaarIntent(string actionName, string uri)
+	{
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+
+		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+
+		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>(actionName));
+
+		intentObject.Call<AndroidJavaObject>("setData", uriClass.CallStatic<AndroidJavaObject>("parse", uri));
+
+		intentObject.Call<AndroidJavaObject>("setPackage", "com.farsitel.bazaar");
+
+		AndroidJavaClass eActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = eActivity.GetStatic<AndroidJavaObject>("currentActivity");
+
+		currentActivity.Call("startActivity", intentObject);
+	}
+
 }
